The AEC checkbox on the microphone capture page keeps echo cancellation and Enable_ENC_LFX exclusive, but only in one direction. Turning AEC on forces ENC off, and turning AEC off again leaves ENC off. A user who had ENC running loses it silently after trying AEC and has to find the ENC setting elsewhere to turn it back on. Switching AEC off should put ENC back the way it was before AEC disabled it. If ENC was already off, or AEC was turned off somewhere other than this page, ENC should not be touched.

Today `BtnEnableAEC_Click` writes the checkbox state into the AEC property. When the box ends up checked, it also writes zero into "Enable_ENC_LFX". The comment above that branch says the asymmetry is deliberate: turning AEC off leaves ENC off. Nothing records whether ENC was on before AEC forced it off, so the page has no way to undo its own side effect. It cannot tell "ENC was off because the user wanted it off" from "ENC was off because AEC switched it off a moment ago".

Here is a concrete case. ENC is 1 and AEC is 0. The user checks the box. AEC becomes 1 and ENC becomes 0. The user unchecks it. AEC becomes 0 and ENC stays 0, so the device ends up with neither effect, which is not where it started. In the other case ENC is 0 to begin with. Checking and unchecking leaves AEC at 0 and ENC at 0, which is correct and must stay correct.

The fix is to remember, at the moment AEC turns ENC off, whether ENC was actually on. I keep that in a boolean field, `m_bRestoreENC`. When AEC is turned back off and the flag is set, ENC is written back to 1 and the flag is cleared. When the flag is not set, ENC is left alone. The second example above therefore behaves exactly as today, and the first one ends at AEC 0 and ENC 1.

I considered registering ENC as a second entry in `m_PropertySet` so that it would be read and written like the AEC property. I rejected that. The base class probably walks `m_PropertySet` for profile handling, so an extra entry would change what this plugin saves and loads, and nothing here asks for that. A private field keeps the memory inside the plugin and leaves the stored profile format unchanged. The property name is still needed in two places, so I move the "Enable_ENC_LFX" literal into a private constant rather than repeating it.

Reading ENC needs the same `GlobalClass.GetPropertyValue` call that `GetUIValue` already makes for AEC, with the same UInt32 type, zero default and trailing `true`. I pull that call into a small helper that returns the value as a bool using the same en-US number format, and `GetUIValue` uses it for AEC. The ENC read passes a property name that is not in `m_PropertySet`. That probably works, because the existing ENC write already goes through `SetPropertyValue` by plain name, but it is something to check against the device. The ENC write moves into a second helper so that the on and off paths share one call shape. It still uses `Convert.ToUInt32` on a bool, as the original did.

Order matters in the click handler. I read ENC before writing the new AEC value. If the driver reacts to AEC by changing ENC itself, reading after the write could see 0 and lose the state I am trying to keep. The AEC write itself is unchanged: it still converts `IsChecked` through the same call, so the stored AEC value is the same as before.

The remembered state can go stale. If AEC is switched off somewhere other than this page, for example through another plugin or a profile change, a later refresh reads AEC as 0. In `GetUIValue` I clear the flag whenever AEC reads as off, so a later check and uncheck starts from the real ENC value and does not replay an old one. This also covers the page being re-shown for a different endpoint that has AEC off. One case remains: the user turns ENC on by hand while AEC stays on. Unchecking AEC would then still restore ENC. I accept this, because the flag only exists after ENC was genuinely on, and writing 1 to an ENC that is already on does nothing.

`UnloadUI` and `EventHandlerMapping` do not change. The flag deliberately survives an unload, because AEC stays on in the device while the page is closed, and the user should still get ENC back after reopening the page and unchecking. `IsSupported` still returns false and stays as it is. The comment above the exclusivity branch becomes false, so I rewrite it to describe the restore behaviour.

A test should pin down four sequences, run against a fake property store. First, ENC 1, check then uncheck: the store ends at AEC 0 and ENC 1. Second, ENC 0, check then uncheck: it ends at AEC 0 and ENC 0, with no ENC write on the uncheck. Third, ENC 1, check, then a `GetUIValue` after AEC was set to 0 externally, then check and uncheck again: ENC is read afresh on the second check. Fourth, the order of calls during a check: the ENC read happens before the AEC write.

@@ -8,6 +8,12 @@
     public class apoMicInAEC : IAPOInterface
     {
         CheckBox m_BtnEnableAEC;
+
+        private const string ENCPropertyName = "Enable_ENC_LFX";
+
+        // True when ENC was on just before this page turned AEC on and switched ENC off.
+        // Turning AEC off again switches ENC back on only in that case.
+        bool m_bRestoreENC = false;
 
         public apoMicInAEC()
         {
@@ -35,16 +41,29 @@
 
         public override void GetUIValue(object arg1, object arg2)
         {
+            bool bAECEnabled = ReadBoolProperty(m_PropertySet[0].Name);
+
+            // AEC is off, so any remembered ENC state is stale and must not be replayed later.
+            if (!bAECEnabled)
+            {
+                m_bRestoreENC = false;
+            }
+
+            m_BtnEnableAEC.IsChecked = bAECEnabled;
+        }
+
+        private bool ReadBoolProperty(string propertyName)
+        {
             object objStatus = null;
 
             GlobalClass.GetPropertyValue(EndpointObject.DevInfo,
-                                         m_PropertySet[0].Name,
+                                         propertyName,
                                          null,
                                          ref objStatus,
                                          typeof(System.UInt32),
                                          (System.UInt32)0,
                                          true);
-            m_BtnEnableAEC.IsChecked = Convert.ToBoolean(objStatus, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+            return Convert.ToBoolean(objStatus, GlobalClass.NumberFormatBy_enUS.NumberFormat);
         }
 
         public override void UnloadUI(object sender, RoutedEventArgs e)
@@ -58,20 +77,37 @@
 
         private void BtnEnableAEC_Click(Object sender, RoutedEventArgs e)
         {
+            bool bEnableAEC = (m_BtnEnableAEC.IsChecked == true);
+
+            // Read ENC before AEC changes, in case the device reacts to the AEC switch.
+            bool bENCWasEnabled = bEnableAEC && ReadBoolProperty(ENCPropertyName);
+
             GlobalClass.SetPropertyValue(
                 EndpointObject.DevInfo,
                 m_PropertySet[0].Name,
                 Convert.ToUInt32(m_BtnEnableAEC.IsChecked, GlobalClass.NumberFormatBy_enUS.NumberFormat), null);
 
-            // AEC and Enable_ENC_LFX are kept exclusive. Turning AEC on switches ENC off, but
-            // turning AEC off leaves ENC off.
-            if (m_BtnEnableAEC.IsChecked == true)
+            // AEC and Enable_ENC_LFX are kept exclusive. Turning AEC on switches ENC off and
+            // remembers whether ENC was on; turning AEC off switches ENC back on only when
+            // AEC was what switched it off.
+            if (bEnableAEC)
             {
-                GlobalClass.SetPropertyValue(
-                    EndpointObject.DevInfo,
-                    "Enable_ENC_LFX",
-                    Convert.ToUInt32(false), null);
+                m_bRestoreENC = bENCWasEnabled;
+                SetENCEnabled(false);
             }
+            else if (m_bRestoreENC)
+            {
+                m_bRestoreENC = false;
+                SetENCEnabled(true);
+            }
+        }
+
+        private void SetENCEnabled(bool bEnable)
+        {
+            GlobalClass.SetPropertyValue(
+                EndpointObject.DevInfo,
+                ENCPropertyName,
+                Convert.ToUInt32(bEnable), null);
         }
 
         override public int EventHandlerMapping()
